Keyboard checks can only ask about one role at a time. A caller who wants "extend plus shift and nothing else" has to know which modifier plays the extend role on each platform and exclude the remaining modifiers by hand. There is also no exact check for the command role, although shift, ctrl, option and extend each have one.

Callers should be able to ask about any combination of extend, command, option and shift, either exactly or with other modifiers allowed, and to get the modifiers that a combination stands for on the current platform. Existing checks must keep their results.

The role checks answer one question each. IsOptionKeyDown, IsExtendKeyDown and IsCommandKeyDown each test CurrentPlatform against PlatformID.MacOSX and pick a modifier check. The exact variants, IsJustCtrlKeyDown, IsJustShiftKeyDown, IsJustOptionKeyDown and IsJustExtendKeyDown, each spell out the list of modifiers that must not be held. None of them takes an argument, so a chord made of two roles cannot be expressed.

A caller can try to build the chord from what exists, but that fails in an awkward way. IsExtendKeyDown() && IsShiftKeyDown() says that both are held, yet it also accepts Alt as a third modifier. Adding !IsCtrlKeyDown() to exclude strays is wrong wherever Ctrl itself plays the extend role, so the caller has to repeat the platform test. That knowledge is what the role methods are meant to keep in one place.

The command role has a second gap. There is a loose check for it but no exact one, while the other roles have both. IsJustExtendKeyDown would serve on MacOSX, because both roles use the Apple modifier there, but on other platforms it tests Ctrl where command means Alt. A caller has no single method that is right on both.

The cause is that the mapping from role to modifier exists only as control flow inside each boolean method. Nothing returns the modifier that a role stands for, so nothing can combine two of them. I therefore want the mapping to be a value: a function that takes a set of roles and returns a ModifierKeys. Both kinds of check then become a comparison against that value.

I represent the roles as a flags enum, KeyboardRoles, with None, Shift, Extend, Command and Option. Shift is included although it is the same modifier everywhere, because extend plus shift is the obvious chord and mixing two enum types in one argument would not work. GetModifierKeys does the mapping and is public, since a caller that compares against modifiers it already holds probably needs the translated value rather than a yes or no about the keyboard.

The alternative that the present code suggests is to keep adding methods such as IsJustExtendAndShiftKeyDown. I reject that because three roles and shift give many combinations, and each new method would carry another handwritten exclusion list. Accepting a raw ModifierKeys argument is also tempting, but it hands the platform question back to the caller. I keep that form only as a private helper, AreJustModifierKeysDown, because IsJustCtrlKeyDown and IsJustShiftKeyDown name physical modifiers and not roles.

For the loose question, AreRolesDown computes the expected modifiers and requires all of them to be present in CurrentModifierKeys. For the exact question, AreJustRolesDown masks CurrentModifierKeys with Alt, Control, Shift and Windows and requires equality. The mask matters because the present exact checks only look at named modifiers. A flag outside those four does not affect them today, and it should not start to do so.

Take a non-Mac platform with Control and Shift held. Today IsExtendKeyDown returns true through IsCtrlKeyDown, and IsJustExtendKeyDown returns false because it defers to IsJustCtrlKeyDown, which rejects Shift. Neither answer identifies the chord. With the new method, KeyboardRoles.Extend | KeyboardRoles.Shift maps to Control | Shift, the masked state is also Control | Shift, and AreJustRolesDown returns true. If Alt is held as well, the masked state has a third flag and the result is false, while AreRolesDown still returns true.

Take MacOSX with the Windows flag and Shift held, which is how the Apple key shows up in IsAppleKeyDown. The same role argument now maps to Windows | Shift, so AreJustRolesDown returns true without any change in the caller. With Control and Shift held on MacOSX it returns false, because Control does not play the extend role there.

Roles can share a modifier, and that deserves a comment on the mapping. On MacOSX Extend and Command both become the Windows flag, and elsewhere Command and Option both become Alt. Asking for Extend | Command on MacOSX is therefore satisfied by the Apple key alone. I accept this, since the keyboard state cannot tell the two roles apart, and the existing single-role checks already overlap in the same way.

The empty set needs a defined meaning too. AreJustRolesDown(KeyboardRoles.None) is true only when none of the four modifiers is held, which is a useful way to ask for a plain key press. AreRolesDown(KeyboardRoles.None) is always true, because nothing is required. That second result follows from the definition but could surprise someone, so the method's comment states it.

Next I move the existing role methods onto the same functions, so that the mapping does not live in two places. For a single role the expected value is one flag, so requiring all expected flags is the same test as requiring a nonzero intersection. IsOptionKeyDown loses a conditional whose two branches are both IsAltKeyDown(). IsJustExtendKeyDown loses its separate Mac expression: Apple held with Ctrl, Shift and Alt excluded is exactly the masked state being equal to Windows. IsJustCtrlKeyDown lists both Apple and Windows as exclusions, and if IsWindowsKeyDown reads the same flag as IsAppleKeyDown, as the comment in IsJustExtendKeyDown says, one entry in the mask covers both. IsJustCommandKeyDown joins the group as a short method over AreJustRolesDown.

All public names and signatures stay, and the additions are new members plus one new public enum in the namespace. It still has to be checked that no sibling type there is already called KeyboardRoles. The new code reads the keyboard and the platform only through CurrentModifierKeys and CurrentPlatform, so the header's statement about stub values remains correct. The header gains a short sentence about combinations.

Tests should fix the platform and the modifiers through the stubs and run every combination of the four modifiers on MacOSX and on one other platform. For the seven existing role and exact methods whose bodies change, they should compare the result with the old rule written out as a truth table. For the new methods they should pin the Extend | Shift chord on both platforms, rejection of a stray Alt, the shared modifiers, both results for None, and IsJustCommandKeyDown returning true for Alt alone off the Mac and for the Apple key alone on it.

@@ -1,6 +1,8 @@
 /*
  * Reports which modifier keys are held and maps the keyboard roles used elsewhere (extend,
  * command, option) onto per-platform modifiers, plus tracking focus within the application root.
+ * KeyboardRoles names those roles and shift, so that a whole combination can be tested at once,
+ * either exactly or with other modifiers allowed.
  * Every key test reads CurrentModifierKeys and every platform test reads CurrentPlatform; both
  * prefer the internal stub values when set, so tests can fix the keyboard state and OS. The
  * FocusedElement getter records the last focused Control whose ultimate ancestor is the root
@@ -15,6 +17,20 @@
 
 namespace NationalInstruments.Core.Platform.Restricted
 {
+    /// <summary>
+    /// Platform-independent keyboard roles. Combine them to describe a chord; KeyboardHelpers maps
+    /// each role onto the modifier that plays it on the current platform.
+    /// </summary>
+    [Flags]
+    public enum KeyboardRoles
+    {
+        None = 0,
+        Shift = 1,
+        Extend = 2,
+        Command = 4,
+        Option = 8
+    }
+
     public static class KeyboardHelpers
     {
         /// <summary>
@@ -42,6 +58,69 @@
             }
         }
              
+        /// <summary>
+        /// The modifiers that the exact checks look at; any other flag is ignored by them.
+        /// </summary>
+        private const ModifierKeys TestedModifierKeys =
+            ModifierKeys.Alt | ModifierKeys.Control | ModifierKeys.Shift | ModifierKeys.Windows;
+
+        /// <summary>
+        /// Maps a combination of roles onto the modifiers of the current platform. Two roles can
+        /// share a modifier: Extend and Command do on MacOSX, Command and Option do elsewhere.
+        /// </summary>
+        public static ModifierKeys GetModifierKeys(KeyboardRoles roles)
+        {
+            bool isMac = CurrentPlatform == PlatformID.MacOSX;
+            ModifierKeys modifierKeys = ModifierKeys.None;
+
+            if ((roles & KeyboardRoles.Shift) != 0)
+            {
+                modifierKeys |= ModifierKeys.Shift;
+            }
+
+            if ((roles & KeyboardRoles.Extend) != 0)
+            {
+                // The Apple key is reported through the Windows flag.
+                modifierKeys |= isMac ? ModifierKeys.Windows : ModifierKeys.Control;
+            }
+
+            if ((roles & KeyboardRoles.Command) != 0)
+            {
+                modifierKeys |= isMac ? ModifierKeys.Windows : ModifierKeys.Alt;
+            }
+
+            if ((roles & KeyboardRoles.Option) != 0)
+            {
+                modifierKeys |= ModifierKeys.Alt;
+            }
+
+            return modifierKeys;
+        }
+
+        /// <summary>
+        /// True when the modifiers of all the given roles are held; other modifiers may be held
+        /// too. KeyboardRoles.None requires nothing, so it always gives true.
+        /// </summary>
+        public static bool AreRolesDown(KeyboardRoles roles)
+        {
+            ModifierKeys expected = GetModifierKeys(roles);
+            return (CurrentModifierKeys & expected) == expected;
+        }
+
+        /// <summary>
+        /// True when the modifiers of all the given roles are held and no other tested modifier
+        /// is. KeyboardRoles.None gives true only when no tested modifier is held.
+        /// </summary>
+        public static bool AreJustRolesDown(KeyboardRoles roles)
+        {
+            return AreJustModifierKeysDown(GetModifierKeys(roles));
+        }
+
+        private static bool AreJustModifierKeysDown(ModifierKeys expected)
+        {
+            return (CurrentModifierKeys & TestedModifierKeys) == expected;
+        }
+
         public static bool IsAppleKeyDown()
         {
             return (CurrentModifierKeys & ModifierKeys.Windows) > 0;
@@ -69,43 +148,50 @@
 
         public static bool IsOptionKeyDown()
         {
-            return CurrentPlatform == PlatformID.MacOSX ? IsAltKeyDown() : IsAltKeyDown();
+            return AreRolesDown(KeyboardRoles.Option);
         }
 
         public static bool IsExtendKeyDown()
         {
             // On MacOSX the extend role is the Apple (Windows-flag) modifier; on any other
             // platform it is Ctrl.
-            return CurrentPlatform == PlatformID.MacOSX ? IsAppleKeyDown() : IsCtrlKeyDown();
+            return AreRolesDown(KeyboardRoles.Extend);
         }
 
         public static bool IsCommandKeyDown()
         {
-            return CurrentPlatform == PlatformID.MacOSX ? IsAppleKeyDown() : IsAltKeyDown();
+            return AreRolesDown(KeyboardRoles.Command);
         }
 
         public static bool IsJustCtrlKeyDown()
         {
             // The Just checks are true only when the named modifier is held and none of the other
             // tested modifiers are.
-            return IsCtrlKeyDown() && !(IsShiftKeyDown() || IsAppleKeyDown() || IsAltKeyDown() || IsWindowsKeyDown());
+            return AreJustModifierKeysDown(ModifierKeys.Control);
         }
 
         public static bool IsJustShiftKeyDown()
         {
-            return IsShiftKeyDown() && !(IsCtrlKeyDown() || IsAppleKeyDown() || IsAltKeyDown() || IsWindowsKeyDown());
+            return AreJustModifierKeysDown(ModifierKeys.Shift);
         }
 
         public static bool IsJustOptionKeyDown()
         {
-            return IsAltKeyDown() && !(IsShiftKeyDown() || IsAppleKeyDown() || IsWindowsKeyDown() || IsCtrlKeyDown());
+            return AreJustRolesDown(KeyboardRoles.Option);
         }
 
         public static bool IsJustExtendKeyDown()
         {
-            // The Mac branch does not list the Windows key among the excluded ones, because
-            // IsAppleKeyDown tests that same flag.
-            return CurrentPlatform == PlatformID.MacOSX ? (IsAppleKeyDown() && !(IsCtrlKeyDown() || IsShiftKeyDown() || IsAltKeyDown())) : IsJustCtrlKeyDown();
+            return AreJustRolesDown(KeyboardRoles.Extend);
+        }
+
+        /// <summary>
+        /// True when only the command modifier is held: the Apple key on MacOSX, where this equals
+        /// IsJustExtendKeyDown, and Alt elsewhere, where it equals IsJustOptionKeyDown.
+        /// </summary>
+        public static bool IsJustCommandKeyDown()
+        {
+            return AreJustRolesDown(KeyboardRoles.Command);
         }
         
         public static void Focus(FrameworkElement element)
